The auto-fill form in the scenario wizard gives every rainfall intensity cell as a number followed by its unit label. The same label is repeated down every row and column, which clutters the grid, and a view has no way to ask for bare numbers with the unit shown once above them.

Let the view choose whether the unit appears in each cell or in the column heading, and supply heading text to match. A column without intensities keeps its plain heading. Open views should be told when the choice changes. Anyone who chooses nothing must see today's text.

The need shows in the last line of the cell formatting method. It returns valueString, a space, and the label of the formatter's display unit, and it does so unconditionally. Every intensity in the grid therefore carries its own copy of a label that is the same for all of them, because all of them go through the same rainfall intensity formatter.

Take a value that the formatter renders as 1.25 with a display unit whose label is in/hr. Today the cell text is "1.25 in/hr", and a neighbour rendered as 0.80 gives "0.80 in/hr". In a table with several intensity columns and many durations, the label takes more room than it earns, and the digits are harder to compare down a column.

A view could try to cut the label off the returned text itself, but that is fragile. It would have to know that the separator is a single space and that the label comes last, and it would still need the label for its heading. The form model already holds the formatter, so it is the right place to decide where the unit goes and to keep the number and the unit consistent with each other.

What I want is a choice with two outcomes: the unit in every cell, or the unit in the column heading. I make it a small enum rather than a boolean. A flag such as "show unit" says only that the label disappears from the cells and leaves open whether it reappears anywhere. The danger in this feature is a bare number with no unit in sight, so naming the heading as the other place makes the intent plain at the point of use.

The default has to be the per-cell form. The wizard's preview page model creates this form model with the application model, an IDF collection and a storm event group ID, and sets nothing else afterwards in that statement. I leave the constructor alone and expose the choice as a settable property, so that creation keeps compiling and the cells it leads to keep their present text.

With the heading placement, the cell method returns valueString alone, so the examples become "1.25" and "0.80" with no trailing space. With the default placement it falls through to the same concatenation as before, and the result is "1.25 in/hr" and "0.80 in/hr", character for character. The return type stays object and the value inside stays a string in both cases. Nothing that casts or displays the result needs to know about the choice unless it wants to use it.

The number itself must not depend on the placement. The working unit assignment and the call to StringFromDoubleUnit with Unit.InchesPerHour both run before the placement is looked at, so conversion and rounding are shared by the two forms. Branching any earlier would risk two conversions that could drift apart later.

For the heading I add a method that takes a column index and the caption the view already uses. The caption stays with the view, since I do not want this model to invent column titles. With a caption of "10 Year" and the heading placement, column 1 gives "10 Year (in/hr)". With the default placement it gives back "10 Year", because the cells already say what the unit is.

The column index is there for column 0. It is numbered as the table numbers its columns, and that first column probably holds the storm duration rather than an intensity, so putting a rainfall rate unit after its title would be wrong. The method returns the caption unchanged for any index below 1, which lets a view run all of its columns through the one call without a special case of its own.

Both the cell and the heading now need the same formatter, and looking it up by a long indexer expression in two places invites a mismatch. I move that lookup into a private property that the two methods share. It reads the presentation manager on every call instead of holding on to the result, just as the present method does, so if the display unit is changed in the meantime the next read of a cell and the next read of a heading both follow it.

Changing the placement while the grid is on screen affects two kinds of text at once. If a view refreshed only its cells, it would show bare numbers under headings with no unit. I therefore raise an event when the placement changes, with the plain EventHandler signature, and say in its comment that both texts have to be read again. That signature comes from the System namespace, so the file gains that import. The raise uses the null check that fits this older style of code.

The setter returns early when the value is the one already held. Without that, a view that binds a check box or menu item to the property could trigger a full repaint each time it writes back the same state, or loop if its handler sets the control again. The field is assigned before the event goes out, so a handler that immediately asks for cells and headings gets the new form of both.

The choice concerns text only. It does not touch the collection's values or the element that is handed on when the auto-fill is applied, and the comment on the enum says so. I also do not save the choice anywhere, since that would need a setting outside this model; a view that wants it remembered can set the property when it opens. The comment at the top of the file should describe the new division of work, so I rewrite the sentence on formatting there.

A test should first pin the default: without setting anything, a known cell gives number, space and label, and a heading comes back as it was passed in. After switching to the heading placement, the same cell should give only the number, column 1 should give the caption with the label in parentheses, and column 0 should give the bare caption. Switching back should restore the first texts. It should also count notifications, expecting one for a real change and none when the same value is set twice, and check that a handler reading a cell during the notification already gets the new form.

@@ -3,10 +3,13 @@
  * The auto-fill collection is built on first use from the IDF collection passed to the
  * constructor, the group ID and the current project's data set. The table model is built lazily on
  * top of that collection, and the scenario creator editor model on top of the creator element.
- * GetValueAt formats one intensity cell for display, and NotifyApplyAutoFill raises ApplyAutoFill
- * with the creator element and the collection so a subscriber can apply them. Dispose releases the
- * table model and the creator editor model.
+ * GetValueAt formats one intensity cell for display and GetHeadingAt the heading above it.
+ * IntensityUnitPlacement decides which of the two carries the unit label, and a change to it raises
+ * IntensityUnitPlacementChanged so a view can read both again. NotifyApplyAutoFill raises
+ * ApplyAutoFill with the creator element and the collection so a subscriber can apply them.
+ * Dispose releases the table model and the creator editor model.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -19,18 +22,42 @@
 
 namespace Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard
 {
+  /// <summary>
+  /// Where the auto-fill form shows the unit label of its rainfall intensities. This affects
+  /// display text only, never the intensities themselves.
+  /// </summary>
+  public enum IntensityUnitPlacement
+  {
+    /// <summary>
+    /// Each cell shows its number followed by the unit label. Headings carry no unit.
+    /// </summary>
+    EveryCell,
+
+    /// <summary>
+    /// Cells show the number alone, and the heading of each intensity column shows the unit label.
+    /// </summary>
+    ColumnHeading
+  }
+
   public class ScenarioWizardAutoFillFormModel : SyrofenFormModel
   {
     private IDFAutoFillCollectionTableModel m_tableModel;
     private IDFAutoFillCollectionFieldListManager m_autoFillCollection;
     private ScenarioCreatorElement m_scenarioCreatorElement;
     private ScenarioCreatorEditorModel m_scenarioCreatorEditorModel;
+    private IntensityUnitPlacement m_intensityUnitPlacement = IntensityUnitPlacement.EveryCell;
 
     #region Events
     /// <summary>
     /// Raised only by NotifyApplyAutoFill, and only when at least one handler is attached.
     /// </summary>
     public event ApplyAutoFillSettingsDelegate ApplyAutoFill;
+
+    /// <summary>
+    /// Raised after IntensityUnitPlacement takes a different value. Texts read earlier from
+    /// GetValueAt and GetHeadingAt are then out of date, and both have to be read again.
+    /// </summary>
+    public event EventHandler IntensityUnitPlacementChanged;
     #endregion
 
     #region Constructors and Initialization
@@ -73,13 +100,37 @@
       // that StringFromDoubleUnit is told it has. The formatter then converts the value to its own
       // display unit.
       unitizedField.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-      NumericFormatter currentFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RainfallIntensity)];
+      NumericFormatter currentFormatter = IntensityFormatter;
       string valueString = currentFormatter.StringFromDoubleUnit(unitizedField.GetDoubleValue(rowIndex), Unit.InchesPerHour);
+      if (IntensityUnitPlacement == IntensityUnitPlacement.ColumnHeading)
+      {
+        // GetHeadingAt supplies the unit label for the whole column instead.
+        return valueString;
+      }
       // The result is the formatted number, a space, and the display unit label of the rainfall
       // intensity formatter.
       return valueString + " " + currentFormatter.DisplayUnit.Label;
     }
 
+    /// <summary>
+    /// Returns the heading text that goes with the cells GetValueAt formats for the same column.
+    /// </summary>
+    /// <param name="columnIndex">Table column index, counted as in GetValueAt.</param>
+    /// <param name="caption">The heading of the column without any unit.</param>
+    /// <returns>
+    /// The caption followed by the display unit label in parentheses when the headings carry the
+    /// unit, otherwise the caption as it was passed in.
+    /// </returns>
+    public string GetHeadingAt(int columnIndex, string caption)
+    {
+      // Column 0 has no intensity field behind it, so an intensity unit never belongs there.
+      if (columnIndex < 1 || IntensityUnitPlacement != IntensityUnitPlacement.ColumnHeading)
+      {
+        return caption;
+      }
+      return caption + " (" + IntensityFormatter.DisplayUnit.Label + ")";
+    }
+
     public void NotifyApplyAutoFill()
     {
       if (ApplyAutoFill != null)
@@ -102,6 +153,28 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Whether the intensity unit label is shown in every cell, which is the default, or once in
+    /// the heading of each intensity column.
+    /// </summary>
+    public IntensityUnitPlacement IntensityUnitPlacement
+    {
+      get { return m_intensityUnitPlacement; }
+      set
+      {
+        if (m_intensityUnitPlacement == value)
+        {
+          return;
+        }
+        // Stored before the event is raised, so handlers already read the new texts.
+        m_intensityUnitPlacement = value;
+        if (IntensityUnitPlacementChanged != null)
+        {
+          IntensityUnitPlacementChanged(this, EventArgs.Empty);
+        }
+      }
+    }
 
     public IDFAutoFillCollectionTableModel AutoFillTableModel
     {
@@ -157,6 +230,15 @@
       }
     }
 
+    private NumericFormatter IntensityFormatter
+    {
+      get
+      {
+        // Looked up on each read, so cells and headings both follow the current display unit.
+        return CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RainfallIntensity)];
+      }
+    }
+
     private IIDFCollectionFieldListManager IDFCollection { get; set; }
 
     private IDomainDataSet DomainDataSet
